The HDR merge tests build their inputs and check their outcomes by repeating the same long lines. The four merger tests spell out the same exposure sets inline: the patch scene twice, and the flat 60/120/240 set twice. The cancelled and failed cases each repeat the checks that a run which does not finish leaves no output photo. This makes it easy for a new failure case to copy only part of the checks. The tests should get their scene and flat mergers from one place and run unfinished merges through one shared set of checks. No existing check may be dropped or loosened.

Four of the five tests build an `HdrGenerator` the same way: `new HdrGenerator { InputPhotos = Exposures(folder, ..., draw) }`. Only the drawing lambda differs, and there are just two lambdas. The first test and the cancellation test both draw the patch scene, `TestImages.Patches(W, H, Scene.Select(r => TestImages.Level(r, i)).ToArray())`. One passes `withExif` and the other passes `true`. The missing-input test and the ghost-removal test both draw the flat exposures `TestImages.Patches(W, H, 60 << i)`. Only the first of those two carries the comment that the levels 60, 120 and 240 double with each exposure and stay below 255. Each of these lines is long enough that a reader has to compare them character by character to see that two tests really merge the same inputs.

The outcome checks repeat in the same way. The missing-input test asserts `EProcessDoneState.Failed`, then `IsType<FileNotFoundException>` on `merger.Error`, then that `OutputPhoto` is null. The ghost-removal test asserts `Failed`, `NotNull` on the error, and null output. The cancellation test asserts `Cancelled` and null output. Each test writes these out by hand. A new failing case could easily keep the state check and forget the output check.

I want two small builders and one checker. `SceneMerger(folder, withExif)` returns a generator over the patch-scene exposures. `FlatMerger(folder)` returns one over the flat 60/120/240 exposures with EXIF. The doubling comment moves into `FlatMerger`, so it now documents the set wherever the set is used, and not only in the first test that happened to spell it out. `Exposures` keeps its signature. The aligner test still calls it directly with `Squares`, because that drawing belongs to that test alone.

The checker is `Unfinished(merger, state)`. It runs the merger, asserts the returned state equals `state`, asserts `OutputPhoto` is null, and returns `merger.Error` so the caller can say what the error must be. I thought about one helper for failures only, one that also asserts the error is not null. But the cancellation test makes the same null-output claim, and nothing in it says what the error should be after a stop. Keeping the error check with the caller lets all three cases share the helper without inventing a new claim about cancelled runs. The missing-input test wraps the call in `Assert.IsType<FileNotFoundException>`. The ghost-removal test wraps it in `Assert.NotNull`. The cancellation test calls it bare.

The return type is `Exception`. The existing `Assert.IsType<FileNotFoundException>(merger.Error)` suggests that `Error` is probably declared as an `Exception`. If it turned out to be declared more loosely, the return type would need to follow it. That is worth a compile check, but the test's own use makes it very likely.

None of the assertions goes away. Every one moves either into `Unfinished` or next to its call. In the missing-input test today the order is: state, error type, null output. With the helper it becomes: state, null output, then error type. All three still run on every pass. If the state check fails, both orders stop at that first assertion, and that is the failure that matters. In the ghost-removal test the order goes from state, error not null, null output to state, null output, error not null. In the cancellation test the order stays the same: state, then null output.

Here is a concrete run. In the missing-input case, `FlatMerger` writes e0, e1 and e2 with flat levels 60, 120 and 240. The EXIF times are 1/200, 1/100 and 1/50 s, because `200 >> i` gives 200, 100 and 50. The test then deletes `InputPhotos[1].FileName`, which is e1.jpg. Today and afterwards, a correct merger yields `Failed` with a `FileNotFoundException` and no output photo. A merger that wrongly produced a partial photo would still fail the test, now at the shared null-output check and before the type check. That is the same verdict as before.

In the first test, `SceneMerger(folder, withExif)` builds exactly the generator that the inline initializer builds today. The `Exposures` call and the patch lambda are unchanged, so the patch levels for `Scene` values 0.05, 0.1, 0.2 and 0.4 at exposure index i are the same. The ratio checks between neighbouring patches (1.8 to 2.2) and the EV checks (i − 1.2 to i − 0.8) see identical inputs. The local `folder` stays in that test, because the test also writes `merged.hdr` into it.

I considered having the builders create their own folder and dropping `folder` entirely. The first test would then have to recover the directory from `merger.InputPhotos[0].FileName`. That relies on the run leaving the input photos' file names intact. It probably does, but I would rather not tie the written file's location to that. So the failing and cancellation tests pass `TestImages.NewFolder()` straight into the builder, and the first test keeps its named folder.

Only the ghost-removal case needs a non-default setting. It sets `GhostingType = EGhostingType.REMOVAL` on the returned generator before the run, where today it sets it in the object initializer. The property is assigned before `Run` either way, so the merger sees the same configuration. The missing-input test still deletes the file after construction and before the run, so its comment about the failure coming from the run and not from the constructor stays true.

The aligner test is left alone. Its `ImageLoader` is a different type, its drawing is unique to it, and its outcome is `Done` with centroid checks. It shares nothing with `Unfinished` or the merger builders. Folding it in would only add parameters. `Patch` and `Centroid` are also untouched. Their logic is specific to the checks they serve and is not duplicated anywhere.

The helpers sit after `Exposures`, with summaries in the same third-person style as the existing ones. `Unfinished` documents that it runs the merger, requires the given end state and no output photo, and hands back the error. Every test keeps its name and its `Fact` or `Theory` attribute, so test discovery is unaffected.

After this change, a new case that expects the merge to fail or be cancelled gets the null-output guarantee by calling the shared checker, and it only has to say what its error must be. A new case over the standard scene or the flat set is a one-line setup whose inputs are documented in one place. All the existing checks survive, so the suite stays as strict as it is today.

@@ -29,7 +29,7 @@
 			string folder = TestImages.NewFolder();
 			// The same ratio and EV assertions run with and without EXIF, so the merge has to hold
 			// even when the files carry no exposure times.
-			HdrGenerator merger = new HdrGenerator { InputPhotos = Exposures(folder, withExif, i => TestImages.Patches(W, H, Scene.Select(r => TestImages.Level(r, i)).ToArray())) };
+			HdrGenerator merger = SceneMerger(folder, withExif);
 
 			Assert.Equal(EProcessDoneState.Done, TestImages.Run(merger));
 
@@ -53,38 +53,30 @@
 		[Fact]
 		public void MissingInputMakesTheMergeFail()
 		{
-			string folder = TestImages.NewFolder();
-			// Levels 60, 120 and 240 double with each exposure and stay below 255.
-			HdrGenerator merger = new HdrGenerator { InputPhotos = Exposures(folder, true, i => TestImages.Patches(W, H, 60 << i)) };
+			HdrGenerator merger = FlatMerger(TestImages.NewFolder());
 			// The file is deleted after the photos are built, so the failure has to come from the
 			// run and not from the constructor.
 			File.Delete(merger.InputPhotos[1].FileName);
 
-			Assert.Equal(EProcessDoneState.Failed, TestImages.Run(merger));
-			Assert.IsType<FileNotFoundException>(merger.Error);
-			Assert.Null(merger.OutputPhoto);
+			Assert.IsType<FileNotFoundException>(Unfinished(merger, EProcessDoneState.Failed));
 		}
 
 		[Fact]
 		public void GhostRemovalWithNoMarkedAreasMakesTheMergeFail()
 		{
-			string folder = TestImages.NewFolder();
-			HdrGenerator merger = new HdrGenerator { InputPhotos = Exposures(folder, true, i => TestImages.Patches(W, H, 60 << i)), GhostingType = EGhostingType.REMOVAL };
-
-			Assert.Equal(EProcessDoneState.Failed, TestImages.Run(merger));
-			Assert.NotNull(merger.Error);
-			Assert.Null(merger.OutputPhoto);
+			HdrGenerator merger = FlatMerger(TestImages.NewFolder());
+			merger.GhostingType = EGhostingType.REMOVAL;
+
+			Assert.NotNull(Unfinished(merger, EProcessDoneState.Failed));
 		}
 
 		[Fact]
 		public void StopProcessingWhileMergingReportsCancelled()
 		{
-			string folder = TestImages.NewFolder();
-			HdrGenerator merger = new HdrGenerator { InputPhotos = Exposures(folder, true, i => TestImages.Patches(W, H, Scene.Select(r => TestImages.Level(r, i)).ToArray())) };
+			HdrGenerator merger = SceneMerger(TestImages.NewFolder(), true);
 			merger.ProgressMeter.ProgressChanged += delegate { merger.StopProcessing(); };
 
-			Assert.Equal(EProcessDoneState.Cancelled, TestImages.Run(merger));
-			Assert.Null(merger.OutputPhoto);
+			Unfinished(merger, EProcessDoneState.Cancelled);
 		}
 
 		[Fact]
@@ -116,6 +108,33 @@
 		{
 			return Enumerable.Range(0, 3).Select(i => new PhotoImage(TestImages.WriteJpeg(Path.Combine(folder, "e" + i + ".jpg"), draw(i),
 				withExif ? TestImages.Exif(1, 200 >> i, Taken.AddSeconds(i)) : null), false)).ToArray();
+		}
+
+		/// <summary>
+		/// A merger of three exposures of the patch scene, a stop apart
+		/// </summary>
+		private static HdrGenerator SceneMerger(string folder, bool withExif)
+		{
+			return new HdrGenerator { InputPhotos = Exposures(folder, withExif, i => TestImages.Patches(W, H, Scene.Select(r => TestImages.Level(r, i)).ToArray())) };
+		}
+
+		/// <summary>
+		/// A merger of three flat exposures with EXIF
+		/// </summary>
+		private static HdrGenerator FlatMerger(string folder)
+		{
+			// Levels 60, 120 and 240 double with each exposure and stay below 255.
+			return new HdrGenerator { InputPhotos = Exposures(folder, true, i => TestImages.Patches(W, H, 60 << i)) };
+		}
+
+		/// <summary>
+		/// Runs a merger that must end in state with no output photo, and returns its error
+		/// </summary>
+		private static Exception Unfinished(HdrGenerator merger, EProcessDoneState state)
+		{
+			Assert.Equal(state, TestImages.Run(merger));
+			Assert.Null(merger.OutputPhoto);
+			return merger.Error;
 		}
 
 		/// <summary>
